The bill amount and roundoff on a laundry receipt summary go stale. Changing charges or deductions, or entering a service charge amount directly, leaves both figures as they were until the net amount or service charge rate next changes. The calculation also does nothing when nobody is listening for property changes, so a summary filled in code keeps a bill of zero. We want service charges, bill value and roundoff to be correct after any change to an amount they depend on, listener or not. Rounding rules, notification order and when rows hear of a new rate should stay as they are.

The summary does its arithmetic inside FirePropertyChanged. After raising the event, that method compares the property name with "Net" and with "ServiceChargeRate", and in either case assigns ServiceCharges, BillValue and Roundoff in that order. No other name has a branch. The totals are therefore a side effect of two particular notifications, when they ought to follow from the amounts they are made of.

The formula for the bill uses four amounts: net plus charges minus deductions plus serviceCharges. Only net has a branch of its own; the rate gets one because it feeds the service charge. The Charges and Deductions setters store the value and notify, and nothing more happens. The comment above Charges even says that BillValue and Roundoff wait for the next Net or ServiceChargeRate change, so the stale state is known behaviour, but it is still a wrong bill while it lasts.

Take a subscribed summary with Net 1000 and a rate of 5. ServiceCharges is 50, BillValue is 1050 and Roundoff is 0. If Charges then becomes 20.60, the present code leaves BillValue at 1050 and Roundoff at 0, although the exact total is now 1070.60. With the new behaviour the same assignment gives a BillValue of 1071 and a Roundoff of 0.40. Setting Deductions to 100 afterwards brings the exact total to 970.60, so BillValue becomes 971 and Roundoff is again 0.40.

The second cause is the outer condition. Everything in FirePropertyChanged, arithmetic included, sits under the check that PropertyChanged is not null. With no subscriber, Net 1234.56 at a rate of 5 leaves ServiceCharges, BillValue and Roundoff at zero on a fresh object. Under the new lines the service charge is 61.728 rounded to 61.73, the exact total is 1296.29, BillValue is 1296 and Roundoff is -0.29, whether or not anyone listens. This matters because the view model writes BillValue into an attribute, and a stored amount should not depend on whether a screen is bound.

The smallest repair would be two more branches, for "Charges" and "Deductions", in the same chain. I don't want that. The three assignments already stand there twice, and two further branches would repeat the bill formula again while leaving the subscriber condition in charge. Moving the work into the setters puts each dependency next to the amount that causes it, and FirePropertyChanged goes back to only raising the event.

I split the calculation into two steps because the inputs fall into two groups. Net and ServiceChargeRate determine the service charge, so their setters call RecalculateServiceCharges. Charges and Deductions only affect the total, so they call RecalculateBill directly. The ServiceCharges setter calls RecalculateBill as well, so the first step leads into the second by itself and a change of Net still touches each derived amount once.

Letting the ServiceCharges setter refresh the bill also closes a gap for an amount entered by hand. With Net 1000 and a rate of 5, assigning 60 to ServiceCharges leaves BillValue at 1050 today; it will become 1060. A later Charges of 20.60 gives an exact total of 1080.60 and a bill of 1081, with the 60 kept. Had Charges recomputed the service charge too, it would silently replace that 60 with 50, which is a good reason not to run everything on every change. The next change of Net or the rate still overwrites a hand-set amount, as now.

The notification order for a Net change stays the same: Net first, then ServiceCharges, BillValue and Roundoff. Each setter stores its field and raises its own event before it triggers anything further, so a handler for ServiceCharges sees the new service charge and the previous bill, just as it does now. Charges and Deductions gain BillValue and Roundoff notifications after their own, and a direct assignment to ServiceCharges does too. Those extra events are the visible part of the change for anything bound to the summary.

Rounding must not move. The service charge goes through Math.Round to two places, which sends midpoints to even, while the bill uses AwayFromZero to whole units. I keep both calls with the same arguments and carry over the comment that explains the difference, since unifying them would alter amounts on real receipts. RoundoffType still plays no part in the rounding; its comment only needs to name the right method.

It would be tempting to compute the exact total once into a local and use it for both BillValue and Roundoff. That is subtly worse than the present code, which reads the fields again for the second expression. If a BillValue handler changed Deductions, the nested calculation would finish correctly and then the outer one would write a Roundoff based on the old total. A small private property, UnroundedBill, gives the formula one home and still reads the current fields each time.

The forwarding to body rows needs separate care. Today the loop over _bodyDataSource runs only for a rate change and only when there is a subscriber. If I freed it from that condition along with the totals, a rate assigned early, probably while the view model is still being set up, might meet a row collection that does not exist yet. I therefore move the loop into its own method with an explicit check for a subscriber, and call it last in the ServiceChargeRate setter, so rows still react after the summary is up to date.

Recursion deserves a look now that setters call one another. The chain runs from Net or the rate to ServiceCharges, and from there to BillValue and Roundoff, whose setters only store and notify. Nothing in it points back to an input, so it always ends. The one new risk is a handler outside this class that answers a BillValue event by assigning Charges, Deductions or ServiceCharges; that would now loop if it never settles, and the handlers on the summary should be checked for it.

There is also an ordering question for code that restores saved amounts. If it assigns BillValue and afterwards assigns Charges, Deductions or ServiceCharges, the computed bill will replace the assigned one. For a receipt stored with consistent amounts the two agree, so this is probably harmless, but the loading order still has to be checked. I accept it, because Net and the rate already override BillValue in the same way when the summary has a subscriber.

Tests should pin the three situations apart. With a subscriber, changing Charges, Deductions and ServiceCharges one at a time should give the figures above. Without one, Net 1234.56 at 5 should give 61.73, 1296 and -0.29. A recorded list of property names after setting Net should read Net, ServiceCharges, BillValue, Roundoff, each once. A midpoint case is worth keeping too: an exact total of 1296.50 must yield 1297. Finally, a rate change should reach the rows only while someone is subscribed. Several comments describe the old arrangement, including the opening one, and they have to be corrected together with the code.

@@ -1,10 +1,11 @@
 /*
  * Holds the totals of a laundry receipt as bindable decimal properties, each setter storing its
  * value and calling FirePropertyChanged. Most totals are set from outside and only notify. A
- * change to Net or ServiceChargeRate recalculates ServiceCharges, BillValue and Roundoff in that
- * order, each through its own setter. A service charge rate change is also forwarded to every row
- * in the view model's _bodyDataSource. None of this follow-up work runs unless PropertyChanged has
- * a subscriber.
+ * change to Net or ServiceChargeRate recalculates ServiceCharges, and a change to ServiceCharges,
+ * Charges or Deductions recalculates BillValue and then Roundoff, each through its own setter.
+ * The totals are kept up to date whether or not PropertyChanged has a subscriber. A service charge
+ * rate change is also forwarded to every row in the view model's _bodyDataSource, but only while
+ * PropertyChanged has a subscriber.
  */
 using System;
 using System.ComponentModel;
@@ -36,7 +37,7 @@
         private Decimal charges = 0 ;
         private Decimal deductions = 0 ;
         /// <summary>
-        /// Stored and notified only; the rounding in FirePropertyChanged always rounds the bill to
+        /// Stored and notified only; the rounding in RecalculateBill always rounds the bill to
         /// whole units, whatever this holds.
         /// </summary>
         private MstType roundoffType = new MstType();
@@ -160,22 +161,29 @@
         }
 
         /// <summary>
-        /// Normally written by FirePropertyChanged from Net and ServiceChargeRate; a value set
-        /// directly is overwritten on the next change of either.
+        /// Normally written by RecalculateServiceCharges from Net and ServiceChargeRate; a value
+        /// set directly enters the bill at once, but is overwritten on the next change of either.
         /// </summary>
         public decimal ServiceCharges
         {
             get { return serviceCharges; }
             set { serviceCharges = value;
             FirePropertyChanged("ServiceCharges");
-            }
-        }
-
+            RecalculateBill();
+            }
+        }
+
+        /// <summary>
+        /// Rows are notified after the summary totals are recalculated, so a row reacting to the
+        /// new rate sees the updated summary.
+        /// </summary>
         public decimal ServiceChargeRate
         {
             get { return serviceChargeRate; }
             set { serviceChargeRate = value;
             FirePropertyChanged("ServiceChargeRate");
+            RecalculateServiceCharges();
+            NotifyRowsOfServiceChargeRate();
             }
         }
 
@@ -346,7 +354,7 @@
         }
 
         /// <summary>
-        /// Setting Net drives the bill calculation in FirePropertyChanged.
+        /// Setting Net recalculates the service charge and, through it, the bill.
         /// </summary>
         public Decimal Net
         {
@@ -355,12 +363,13 @@
                 return  net; }
             set{ net = value;
             FirePropertyChanged("Net");
-            }
-        }
-
-        /// <summary>
-        /// Charges and Deductions enter the bill total, but changing only them does not recompute
-        /// BillValue or Roundoff; those are refreshed on the next Net or ServiceChargeRate change.
+            RecalculateServiceCharges();
+            }
+        }
+
+        /// <summary>
+        /// Charges and Deductions enter the bill total but not the service charge, so changing them
+        /// refreshes BillValue and Roundoff and leaves ServiceCharges alone.
         /// </summary>
         public Decimal Charges
         {
@@ -369,6 +378,7 @@
                 return  charges; }
             set{ charges = value;
             FirePropertyChanged("Charges");
+            RecalculateBill();
             }
         }
 
@@ -379,6 +389,7 @@
                 return  deductions; }
             set{ deductions = value;
             FirePropertyChanged("Deductions");
+            RecalculateBill();
             }
         }
 
@@ -422,7 +433,7 @@
         }
 
         /// <summary>
-        /// Whole-unit bill amount, normally set by FirePropertyChanged.
+        /// Whole-unit bill amount, normally set by RecalculateBill.
         /// </summary>
         public Decimal BillValue
         {
@@ -470,9 +481,54 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Central hook for every setter: it raises PropertyChanged, then recalculates bill totals
-        /// only for Net and ServiceChargeRate. The derived setters it calls re-enter this method,
-        /// but their names have no branch, so there is no further recursion.
+        /// Exact bill total, always read from the current fields.
+        /// </summary>
+        private decimal UnroundedBill
+        {
+            get { return net + charges - deductions + serviceCharges; }
+        }
+
+        /// <summary>
+        /// Derives the service charge from Net and ServiceChargeRate. The ServiceCharges setter
+        /// then refreshes the bill, so callers need not do it themselves.
+        /// </summary>
+        private void RecalculateServiceCharges()
+        {
+            // Math.Round on a decimal rounds midpoints to even, so a charge of 0.125 becomes 0.12.
+            // The bill total instead rounds midpoints away from zero, so 1296.50 becomes 1297.
+            ServiceCharges = Math.Round((net * serviceChargeRate / 100), 2);
+        }
+
+        /// <summary>
+        /// Refreshes BillValue and then Roundoff. Their setters only store and notify, so there is
+        /// no further recursion.
+        /// </summary>
+        private void RecalculateBill()
+        {
+            // Example: net 1234.56 at rate 5 gives ServiceCharges 61.73 (61.728 rounded).
+            // With no charges or deductions the exact total is 1296.29, so BillValue is
+            // 1296 and Roundoff is -0.29.
+            BillValue = decimal.Round(UnroundedBill, 0, MidpointRounding.AwayFromZero);
+            // Uses the billValue field just set, so it must come after BillValue is assigned.
+            Roundoff = billValue - UnroundedBill;
+        }
+
+        /// <summary>
+        /// Forwards a rate change to the body rows, only while this summary has a subscriber.
+        /// </summary>
+        private void NotifyRowsOfServiceChargeRate()
+        {
+            if (PropertyChanged != null)
+            {
+                foreach (LaundryReceiptsBodyData ob in _viewModel._bodyDataSource)
+                {
+                    ob.FirePropertyChanged("ServiceChargeRate");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for every setter; the setters start any recalculation themselves.
         /// </summary>
         private void FirePropertyChanged(string propertyName)
         {
@@ -481,38 +537,6 @@
                 if (!string.IsNullOrEmpty(propertyName))
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-
-                    // Example: net 1234.56 at rate 5 gives ServiceCharges 61.73 (61.728 rounded).
-                    // With no charges or deductions the exact total is 1296.29, so BillValue is
-                    // 1296 and Roundoff is -0.29.
-                    if (propertyName == "Net")
-                    {
-                        // Math.Round on a decimal rounds midpoints to even, so a charge of 0.125
-                        // becomes 0.12. The bill total below instead rounds midpoints away from
-                        // zero, so 1296.50 becomes 1297.
-                        ServiceCharges = Math.Round((net * serviceChargeRate / 100), 2);
-                        // Reads the serviceCharges field just updated by the setter above, so this
-                        // line must follow it.
-                        BillValue = decimal.Round(net + charges - deductions + serviceCharges,0, MidpointRounding.AwayFromZero);
-                        // Uses the billValue field just set, so it must come after BillValue is
-                        // assigned.
-                        Roundoff = (billValue-(net + charges - deductions + serviceCharges));
-                    }
-                    else if (propertyName == "ServiceChargeRate")
-                    {
-                        // Same three steps as for Net, because the rate and the net amount both
-                        // feed the service charge.
-                        ServiceCharges = Math.Round((net * serviceChargeRate / 100), 2);
-                        BillValue = decimal.Round(net + charges - deductions + serviceCharges,0, MidpointRounding.AwayFromZero);
-                        Roundoff = (billValue-(net + charges - deductions + serviceCharges));
-                        // Rows are notified after the summary totals are recalculated, so a row
-                        // reacting to the new rate sees the updated summary.
-                        foreach (LaundryReceiptsBodyData ob in _viewModel._bodyDataSource)
-                        {
-                            ob.FirePropertyChanged("ServiceChargeRate");
-                        }
-
-                    }
                     
                         
                 }
